Finding which edge of a box a point is grabbing means calling IsPointOnOutside once per side and chaining the results by hand, and the order that settles corners lives only in the caller. It should take one call that reports the matching side, with a fixed and documented corner order.

Today IsPointOnOutside answers one question per call: is the point within the band of a single named side. The band's depth is a fraction of the box width or height, but the percentage parameter has no documentation. To find which side a pointer is on, a caller has to ask about each side in turn. The plugin's mouse handling does exactly that with a chain of four ternaries, in the order Left, Right, Top, Bottom, using 0.1 each time. Corners fall in two bands, so the order of that chain quietly decides which side wins, and nothing in this class says so.

I want a single helper that walks the four sides in that same order and reports the first match through an out parameter, returning false when the point is in no band. A try-style signature fits better than returning a sentinel Side, because the enum has no "none" value and I do not want to add one that the switch would then have to treat as unknown. Reusing IsPointOnOutside, rather than repeating the bounds maths, keeps the two from drifting apart. The existing method stays untouched, so the chain in the plugin still compiles and behaves as before and can move over later. I am also filling in the empty percentage doc, since both methods now share its meaning.

Take a box with TopLeft (0, 10), width and height 10, BottomRight.X 10, and percentage 0.1. The point (0.5, 5) lies in the left band, x between 0 and 1, so the helper returns true with Left. The point (5, 5) is inside the box but in no band, so it returns false and side is default(Side). The corner point (0.5, 9.5) is in both the left and the top band. The helper reports Left, the same answer the caller's chain gives, because Left is checked first.

A test should pin down the corner priority, Left over Top and Right over Bottom, and the false result for the centre of the box. It should also check that points exactly on an edge count, since the comparisons are inclusive.

@@ -66,7 +66,7 @@
         /// <param name="side">Side of the box to check</param>
         /// <param name="x">x-axis of the point which may or may not be inside the given box</param>
         /// <param name="y">y-axis of the point which may or may not be inside the given box</param>
-        /// <param name="percentage"></param>
+        /// <param name="percentage">Fraction (0 to 1) of the box width or height that counts as the band of the side</param>
         /// <returns></returns>
         public static bool IsPointOnOutside(BoxObj boxObj, Side side, double x, double y, double percentage)
         {
@@ -97,5 +97,28 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Finds the side of the given box whose band contains the given point. Sides are checked in the
+        /// order left, right, top, bottom, so a point in a corner belongs to the left or right side.
+        /// </summary>
+        /// <param name="boxObj">Box whose sides are checked</param>
+        /// <param name="x">x-axis of the point</param>
+        /// <param name="y">y-axis of the point</param>
+        /// <param name="percentage">Fraction (0 to 1) of the box width or height that counts as the band of a side</param>
+        /// <param name="side">The first matching side, or the default value if none matches</param>
+        /// <returns>True if the point is on one of the sides, false otherwise</returns>
+        public static bool TryGetSideAtPoint(BoxObj boxObj, double x, double y, double percentage, out Side side)
+        {
+            foreach (var candidate in new[] { Side.Left, Side.Right, Side.Top, Side.Bottom })
+            {
+                if (!IsPointOnOutside(boxObj, candidate, x, y, percentage)) continue;
+                side = candidate;
+                return true;
+            }
+
+            side = default(Side);
+            return false;
+        }
     }
 }
